Importing only some topics still alters sheets the user did not choose. Whatever is checked, every table in the workbook gets its extra rows, Air-Side HVAC gains two more columns on each run, and the lighting method selector and two Process Loads cells are overwritten. An import should grow and fill only the sheets that hold a checked topic, so that partial and repeated imports leave other work alone. The log should then report only growth that happened, and Air-Side HVAC should no longer come to the front unless its topic is checked. Importing everything must behave as it does now.

The list of checked topics reaches `writeCheckedTopics`, but the first real step there ignores it. `addAllAdditionalRowsAndColumns` takes no argument and works through Schedules, Opaque Assemblies, Shading and Fenestration, Lighting, Process Loads and Air-Side HVAC every time. The last step, `MiscInputs`, takes no argument either and always writes to Lighting and Process Loads. The user's selection therefore governs only the middle of the run, and sheets nobody picked are changed at both ends.

The columns are the worst part. Rows are added by shortfall: `AddSomeRows` subtracts the blank rows already under the marker, so a second run over an untouched sheet asks for nothing more. The column step has no such check. It runs `AddSpaceBaseline` twice, unconditionally. A user who imports Lighting, adjusts something in the model and imports Lighting again ends with four extra columns on Air-Side HVAC without ever having asked for that sheet.

The fixed cells are quieter but can lose work. `MiscInputs` puts 1 or 2 in column 26 of Lighting, and "FALSE" and "TRUE" in row 16 of Process Loads, columns 13 and 14. If someone has set those by hand and then imports only the schedules, their choice is replaced. Nothing about a schedules import justifies that, so I treat it as the same fault as the growth and not as a separate matter.

Take a run with only "Lighting" checked, five schedules, a `proposedLightingCount` of 5, three blank rows under marker "B" on Lighting and none under "A" on Schedules. The present code asks for 5 - 3 = 2 rows on Schedules and adds both, adds 5 - 3 = 2 rows on Lighting, grows any other table that falls short, adds two columns to Air-Side HVAC and sets the Process Loads cells. With the new code, the two Lighting rows and the lighting selector are the only growth and preset left.

Now take a run with only "General Information" checked. Today it does all of the growth above and both sets of fixed cells. Afterwards the set of sheets is empty, so no table grows, no column appears and `MiscInputs` writes nothing. The line about starting to add rows and columns is still logged, because it marks the phase and not a result. I prefer to keep that text and its position over making the log shape depend on the selection.

The unit of selection has to be the sheet, not the topic. Opaque Assemblies has one set of tables, and its row counts are all named for the proposed building, yet there is both a proposed and a baseline topic for it. Either topic needs the whole sheet grown. Cell addresses for the entries are probably worked out for a sheet on which every table has its full size, so growing just one table there could put data in the wrong rows. Either topic therefore selects the entire sheet, and fenestration works the same way.

That leads to a small translation step, `getSheetsToFill`, which turns checked items into sheet names. Schedules, Lighting and Process Loads carry the same name as their sheet; the opaque, fenestration and airside items need mapping. Items whose sheets have nothing to grow or preset are simply absent, and so are unknown names. If both opaque topics are checked the sheet name appears twice in the list, which is harmless because the list is only ever asked whether it contains a name.

I considered putting the growth inside the writing of each topic, so that each one prepares its own sheet. That would break a useful property: today a growth failure returns false before any cell is touched. It would also visit a shared sheet twice. Keeping growth as one phase ahead of all writing, and narrowing only what it covers, preserves that order and keeps the change in behaviour easy to state.

For the rows, the check belongs in `AddSomeRows`, which already returns early when the need is zero or less. Passing the list through and testing the sheet name beside that condition means an unselected sheet is neither scanned nor activated from there, and the list of tables and markers stays in one readable block. The count arguments are still read from the controller for every table, as they are now, so a problem reading one of them would still fail the run whatever is selected.

The column step gets its own condition around the activation, the two macro runs and the "Added 2 columns" line, since that message would be false without the macros. The `lockScreen` call after it stays outside the condition. It currently runs at the end of every successful growth phase, and leaving it there means the application settings going into the writing phase are the same whether or not the airside topic is checked.

One visible side effect follows. Activating Air-Side HVAC today leaves that sheet in front as the growth phase ends. Without its topic, the active sheet is instead whichever one last gained rows, or the one the user was already on. I think that is better than jumping to a sheet that was not involved. The user-facing control only calls `lockScreen`, `writeCheckedTopics` and `unlockScreen`, then reads the summary strings, so its code needs nothing new.

`addAllAdditionalRowsAndColumns` is public and its name promises everything, so I keep it with the same signature and have it pass all six sheet names to the narrower method. Anyone calling it directly gets the same growth, the same log lines and the same true or false result. Giving it an optional parameter instead would leave a method whose name says "all" doing less than that. `MiscInputs` and `AddSomeRows` are private, so they can take the list directly.

The fixed cells need no extra care about ordering. The selector row is 24 for the v4 layout and 21 otherwise, whatever number of rows has been added, so its address already cannot depend on growth. When Lighting is checked, a v4 import using the space-by-space method still writes 2 at row 24, column 26, and any other method writes 1. What does need checking against a real workbook is whether `AddSpaceBaseline` has effects on sheets other than Air-Side HVAC, because those would now occur only with the airside topic.

Tests should pin down the selection, either with a scratch workbook or with a stand-in for the macros. With everything checked, the macro calls, fixed cells and log lines should match today's. With only "Lighting", no macro should run for another sheet and Process Loads should keep its row 16 values. "Baseline Opaque Assemblies" alone should grow all six opaque tables. Two successive Lighting imports should leave the column count of Air-Side HVAC where it began, and an airside import should still add exactly two.

@@ -1,9 +1,10 @@
 /*
  * Fills named worksheets of an open Excel workbook with data held by the import controller, using
  * Excel interop and macros stored in the workbook. writeCheckedTopics is the entry point: it first
- * grows each table by running the workbook's row and column macros, with the needed size found by
- * counting blank rows under a marker cell. It then writes each selected topic cell by cell and
- * finishes with a few fixed cells. The controller's isV4 flag picks one of two cell layouts
+ * grows the tables on the sheets of the selected topics by running the workbook's row and column
+ * macros, with the needed size found by counting blank rows under a marker cell. It then writes
+ * each selected topic cell by cell and finishes with a few fixed cells, again only on the sheets of
+ * the selected topics. The controller's isV4 flag picks one of two cell layouts
  * throughout. Every step appends a line to a shared log list and raises MessageLogged.
  */
 using Microsoft.Office.Interop.Excel;
@@ -39,21 +40,22 @@
         /// <summary>
         /// Sets the lighting method selector on the Lighting sheet, column 26, at row 24 for the v4
         /// layout and row 21 otherwise. Space-by-space writes 2 and any other method writes 1. It
-        /// also fills two fixed cells on Process Loads.
-        /// </summary>
-        private void MiscInputs()
-        {
-            int miscRow = controller.isV4() ? 24 : 21;
-            if (controller.lightingCalculationmethod == NPOData.LightingMethod.SpaceBySpaceMethod)
-            {
-                this.wkBook.Worksheets["Lighting"].Cells[miscRow, 26] = 2;
-            }
-            else
-            {
-                this.wkBook.Worksheets["Lighting"].Cells[miscRow, 26] = 1;
-            }
-            this.wkBook.Worksheets["Process Loads"].Cells[16, 13] = "FALSE";
-            this.wkBook.Worksheets["Process Loads"].Cells[16, 14] = "TRUE";
+        /// also fills two fixed cells on Process Loads. Either part is left out when its sheet is
+        /// not in sheetsToFill.
+        /// </summary>
+        private void MiscInputs(List<string> sheetsToFill)
+        {
+            if (sheetsToFill.Contains("Lighting"))
+            {
+                int miscRow = controller.isV4() ? 24 : 21;
+                bool spaceBySpace = controller.lightingCalculationmethod == NPOData.LightingMethod.SpaceBySpaceMethod;
+                this.wkBook.Worksheets["Lighting"].Cells[miscRow, 26] = spaceBySpace ? 2 : 1;
+            }
+            if (sheetsToFill.Contains("Process Loads"))
+            {
+                this.wkBook.Worksheets["Process Loads"].Cells[16, 13] = "FALSE";
+                this.wkBook.Worksheets["Process Loads"].Cells[16, 14] = "TRUE";
+            }
         }
 
         /// <summary>
@@ -69,6 +71,40 @@
         }
 
         /// <summary>
+        /// Lists the sheets of the checked topics that have tables to grow or fixed cells to set.
+        /// Topics on other sheets and unknown names add nothing. A sheet shared by two checked
+        /// topics is listed twice.
+        /// </summary>
+        private List<string> getSheetsToFill(List<String> checkedItems)
+        {
+            List<string> sheets = new List<string>();
+            foreach (string item in checkedItems)
+            {
+                switch (item)
+                {
+                    case "Schedules":
+                    case "Lighting":
+                    case "Process Loads":
+                        sheets.Add(item);
+                        break;
+                    case "Proposed Opaque Assemblies":
+                    case "Baseline Opaque Assemblies":
+                        sheets.Add("Opaque Assemblies");
+                        break;
+                    case "Proposed Fenestration":
+                    case "Baseline Fenestration":
+                        sheets.Add("Shading and Fenestration");
+                        break;
+                    case "Baseline Airside HVAC":
+                        sheets.Add("Air-Side HVAC");
+                        break;
+                }
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Only sheets that hold a checked topic are grown or written.
         /// Rows and columns must exist before data is written, so a failure there stops the run
         /// before any cell is touched. Topics are then written in the order given. Names not
         /// matched by the switch are skipped without a message. The first topic that fails returns
@@ -77,7 +113,8 @@
         public bool writeCheckedTopics(List<String> checkedItems)
         {
             this.LogMessage(this.getMessageSummaryString("Starting to write data to workbook."));
-            if (!this.addAllAdditionalRowsAndColumns())
+            List<string> sheetsToFill = this.getSheetsToFill(checkedItems);
+            if (!this.addAdditionalRowsAndColumns(sheetsToFill))
                 return false;
             // Runs the workbook's unlocksheets macro so the topic writes below can change the
             // sheets.
@@ -138,7 +175,7 @@
                         break;
                 }
             }
-            this.MiscInputs();
+            this.MiscInputs(sheetsToFill);
             this.LogMessage(this.getMessageSummaryString("Finished writing data to workbook."));
             return true;
         }
@@ -320,15 +357,24 @@
         /// Adds only the shortfall between the rows needed and the blank rows already under the
         /// marker. For example, needing 5 rows with 3 blank ones present adds 2. If 3 rows are
         /// needed and 4 exist, the difference is negative and addRows does nothing. A need of zero
-        /// or less returns before the sheet is scanned.
-        /// </summary>
-        private void AddSomeRows(int intRowsToAdd, string strToFind, string strWorksheetName)
-        {
-            if (intRowsToAdd <= 0) return;
+        /// or less, or a sheet that is not in sheetsToFill, returns before the sheet is scanned.
+        /// </summary>
+        private void AddSomeRows(int intRowsToAdd, string strToFind, string strWorksheetName, List<string> sheetsToFill)
+        {
+            if (intRowsToAdd <= 0 || !sheetsToFill.Contains(strWorksheetName)) return;
             this.addRows(strToFind, intRowsToAdd - countRows(strToFind, wkBook.Worksheets[strWorksheetName]), wkBook.Worksheets[strWorksheetName]);
         }
 
+        /// <summary>
+        /// Grows the tables on every sheet, whichever topics are selected.
+        /// </summary>
         public Boolean addAllAdditionalRowsAndColumns()
+        {
+            return this.addAdditionalRowsAndColumns(new List<string> {
+                "Schedules", "Opaque Assemblies", "Shading and Fenestration", "Lighting", "Process Loads", "Air-Side HVAC" });
+        }
+
+        private Boolean addAdditionalRowsAndColumns(List<string> sheetsToFill)
         {
             this.LogMessage(this.getMessageSummaryString("Starting to add additional rows and columns."));
             try
@@ -336,25 +382,28 @@
 
                 // The schedule table is sized to three fewer than the number of schedules, so 5
                 // schedules ask for 2 rows.
-                AddSomeRows(controller.scheduleCount.Length - 3, "A", "Schedules");
-                AddSomeRows(controller.proposedRoofConstructionCount, "A", "Opaque Assemblies");
+                AddSomeRows(controller.scheduleCount.Length - 3, "A", "Schedules", sheetsToFill);
+                AddSomeRows(controller.proposedRoofConstructionCount, "A", "Opaque Assemblies", sheetsToFill);
                 // On Opaque Assemblies the markers "A" to "F" in column A mark separate tables,
                 // one for each construction type.
-                AddSomeRows(controller.proposedExternalWallConstructionCount, "B", "Opaque Assemblies");
-                AddSomeRows(controller.proposedBelowGradeConstructionCount, "C", "Opaque Assemblies");
-                AddSomeRows(controller.proposedExposedFloorConstructionCount, "D", "Opaque Assemblies");
-                AddSomeRows(controller.proposedSlabOnGradeConstructionCount, "E", "Opaque Assemblies");
-                AddSomeRows(controller.proposedOpaqueDoorsConstructionCount, "F", "Opaque Assemblies");
-                AddSomeRows(controller.proposedVerticalGlazingStatisticsCount, "A", "Shading and Fenestration");
-                AddSomeRows(controller.proposedHorizontalGlazingStatisticsCount, "B", "Shading and Fenestration");
-                AddSomeRows(controller.proposedLightingCount, "B", "Lighting");
-                AddSomeRows(controller.proposedEquipmentCount, "B", "Process Loads");
+                AddSomeRows(controller.proposedExternalWallConstructionCount, "B", "Opaque Assemblies", sheetsToFill);
+                AddSomeRows(controller.proposedBelowGradeConstructionCount, "C", "Opaque Assemblies", sheetsToFill);
+                AddSomeRows(controller.proposedExposedFloorConstructionCount, "D", "Opaque Assemblies", sheetsToFill);
+                AddSomeRows(controller.proposedSlabOnGradeConstructionCount, "E", "Opaque Assemblies", sheetsToFill);
+                AddSomeRows(controller.proposedOpaqueDoorsConstructionCount, "F", "Opaque Assemblies", sheetsToFill);
+                AddSomeRows(controller.proposedVerticalGlazingStatisticsCount, "A", "Shading and Fenestration", sheetsToFill);
+                AddSomeRows(controller.proposedHorizontalGlazingStatisticsCount, "B", "Shading and Fenestration", sheetsToFill);
+                AddSomeRows(controller.proposedLightingCount, "B", "Lighting", sheetsToFill);
+                AddSomeRows(controller.proposedEquipmentCount, "B", "Process Loads", sheetsToFill);
                 // The sheet is activated first so it is the active sheet when the AddSpaceBaseline
                 // macro runs. The macro is run twice, which is logged as 2 columns.
-                this.wkBook.Worksheets["Air-Side HVAC"].Activate();
-                this.wkBook.Application.Run("AddSpaceBaseline");
-                this.wkBook.Application.Run("AddSpaceBaseline");
-                this.LogMessage(this.getAddColumnSummaryString(2, "Air-Side HVAC"));
+                if (sheetsToFill.Contains("Air-Side HVAC"))
+                {
+                    this.wkBook.Worksheets["Air-Side HVAC"].Activate();
+                    this.wkBook.Application.Run("AddSpaceBaseline");
+                    this.wkBook.Application.Run("AddSpaceBaseline");
+                    this.LogMessage(this.getAddColumnSummaryString(2, "Air-Side HVAC"));
+                }
                 this.lockScreen();
             }
             catch (Exception)
